The start-up constructor of the error-notation summary frame unit repeats the same fully qualified `RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)` call for every one of its more than thirty dependencies. The unit names are lost in that repeated text, so it is hard to check the order, to see which group a comment refers to, or to add a dependency without copying the long call again. The constructor should read as a short ordered list of the units it forces, keeping the existing comments next to their groups. The units forced, their order and the final `InitializeUnit` call must stay exactly as they are.

The static constructor forces other units' type initializers one statement at a time. Every statement is the same `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle)` call; only the type changes. Most of the text in the constructor is this repeated wrapper. The actual order, which is what matters, is buried in it. The comments mark four groups: everything up to `MvViewUnit`, then the post-error and top-panel units, then the document, grid and endless-control units, then the audit and model units before `InitializeUnit`. The grouping is visible only from where the comments happen to sit.

The order is the real content here. The document unit and this frame unit force each other, and the comments explain what each has already run at a given point. So the refactor must keep every entry, including the self-reference at the top, in exactly its present position. I will not sort, deduplicate or drop entries that "return at once". The comments depend on those entries being there, and the header says the initializers run one by one in listed order.

I add a small private static helper, `ForceUnits(params System.Type[] units)`. It loops over its arguments in order and calls `RunClassConstructor` on each `TypeHandle`. The constructor then makes four calls, one per comment-delimited group, and each call lists its `typeof` entries one per line. Each existing comment stays directly above the group it describes, at its current indentation. `InitializeUnit()` stays last.

I considered one big `System.Type[]` initializer followed by a single loop, which would be tidier. But the comments would then sit inside the initializer and need re-indenting, and the four groups would blur back into one list. Four grouped calls keep the comments meaningful without moving them. I also considered an extension method or a generic `Force<T>()`. A generic helper still needs one call per unit and removes almost nothing. A `params` array fits the grouped calls with no new imports. The helper qualifies `System.Type` and `System.Runtime.CompilerServices` fully, as the file already does. That matters because `Elrevia.Delphi.Units.System` is also in play, and writing `System` from the global namespace is how the existing lines avoid ambiguity.

Behaviour is unchanged. Within a call, the `foreach` visits the array in argument order, so `ForceUnits(a, b)` does exactly what two consecutive `RunClassConstructor` statements did. The calls run in sequence in the constructor, so the overall order across all groups is identical. Take the path where this constructor starts first. The first group includes `typeof(MvErrorNotationSummaryFrameUnit)`, and forcing it returns immediately because its initializer is already in progress on this thread, as before. Then the list runs in order through `MvViewUnit`. In the third group, forcing `MvErrorNotationSummaryDocumentUnit` runs the document unit fully. Its call back to this type returns at once, as the comment says. Take the other path, where the document unit starts first. Then the later `AuditFormMdUnit`, `BaseAppStorageUnit`, `CompDataUnit` and `MvModelUnit` entries in the fourth group find those units already initialized and return, just as they do today.

On failure: if a dependency's initializer throws, `RunClassConstructor` raises the same exception from inside the loop, and it propagates out of `ForceUnits` and out of this constructor. The remaining entries and `InitializeUnit()` are skipped, which is also what happens now when a statement in the middle of the sequence throws. Calling a private static method of the type from its own static constructor is fine: it does not re-enter initialization. And `typeof` arguments are never null, so the helper needs no argument checks.

Nothing public changes. `InitializeUnit` keeps its name and signature. The type is still forced from the document unit and from the post-form unit by `RunClassConstructor(typeof(MvErrorNotationSummaryFrameUnit.Units.MvErrorNotationSummaryFrameUnit).TypeHandle)`, and that still runs the same constructor with the same effects. The new helper is private. The nested `FrameHolder` is untouched. The existing comments stay accurate: "Runs once all the entries above have returned" still describes `InitializeUnit()` after the last group, and the summary remark that an already-run initializer is skipped still describes what each forced entry does.

A test should record the order in which the dependencies' type initializers first run when this unit starts first, and compare it with the order obtained before the refactor. It should also check that `InitializeUnit` runs only after `CountrySpecificBaseUnit` has been forced. A second case should start from the document unit and confirm the frame unit still completes after it.

@@ -13,52 +13,67 @@
     public sealed class MvErrorNotationSummaryFrameUnit
     {
         /// <summary>
+        /// Forces the type initializer of each listed unit, in the order given.
+        /// </summary>
+        static void ForceUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
+        /// <summary>
         /// A forced initializer that has already run is skipped. Later entries therefore only start
         /// units that no earlier entry has pulled in.
         /// </summary>
         static MvErrorNotationSummaryFrameUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvErrorNotationSummaryFrameUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
+            ForceUnits(
+                typeof(MvErrorNotationSummaryFrameUnit),
+                typeof(Elrevia.Delphi.Units.System),
+                typeof(Elrevia.Vcl.Units.Windows),
+                typeof(Elrevia.Vcl.Units.Messages),
+                typeof(Elrevia.Vcl.Units.SysUtils),
+                typeof(Elrevia.Vcl.Units.Variants),
+                typeof(Elrevia.Vcl.Units.Classes),
+                typeof(Elrevia.Vcl.Units.Graphics),
+                typeof(Elrevia.Vcl.Units.Controls),
+                typeof(Elrevia.Vcl.Units.Forms),
+                typeof(Elrevia.Vcl.Units.Dialogs),
+                typeof(Elrevia.Vcl.Units.StdCtrls),
+                typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit),
+                typeof(Elrevia.Vcl.Units.ExtCtrls),
+                typeof(MvViewUnit.Units.MvViewUnit));
             // Forcing the post-error unit here means the post-form unit's own later call for it
             // finds it already initialized.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvErrorOnPostUnit.Units.MvErrorOnPostUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
+            ForceUnits(
+                typeof(MvErrorOnPostUnit.Units.MvErrorOnPostUnit),
+                typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit));
             // When this constructor starts first, the document unit runs fully at this point. Its
             // call back to this frame unit returns at once, because this initializer is in
             // progress on the thread. The document unit therefore sees this type before the
             // entries below have run.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvErrorNotationSummaryDocumentUnit.Units.MvErrorNotationSummaryDocumentUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Grids).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
+            ForceUnits(
+                typeof(MvErrorNotationSummaryDocumentUnit.Units.MvErrorNotationSummaryDocumentUnit),
+                typeof(Elrevia.Vcl.Units.Grids),
+                typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit));
             // In either start order, the document unit has already forced AuditFormMdUnit,
             // BaseAppStorageUnit, CompDataUnit and MvModelUnit by this point. Their entries here
             // and below return at once.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditMvViewUnit.Units.AuditMvViewUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvWorkPaperUnit.Units.MvWorkPaperUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ControlUtilsUnit.Units.ControlUtilsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
+            ForceUnits(
+                typeof(AuditFormMdUnit.Units.AuditFormMdUnit),
+                typeof(AuditMvViewUnit.Units.AuditMvViewUnit),
+                typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+                typeof(MvWorkPaperUnit.Units.MvWorkPaperUnit),
+                typeof(ColorStyleUnit.Units.ColorStyleUnit),
+                typeof(ControlUtilsUnit.Units.ControlUtilsUnit),
+                typeof(AuditStorageUnit.Units.AuditStorageUnit),
+                typeof(AuditStrings.Units.AuditStrings),
+                typeof(AuditAppUnit.Units.AuditAppUnit),
+                typeof(CompDataUnit.Units.CompDataUnit),
+                typeof(MvModelUnit.Units.MvModelUnit),
+                typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit));
             // Runs once all the entries above have returned.
             InitializeUnit();
         }
